The mailbox mapping dialog's code-behind is more long-winded than it needs to be. Every public property (node data, folder list, mapping text, PST file, mailbox list and the `changeAction` flag) is backed by a hand-written private field that adds nothing. Both buttons repeat the same "record the outcome, then close" steps, and the OK handler buries its validation in a trailing one-line else. Please simplify how the dialog keeps its state and reports its result. Callers and tests rely on the public property names and on the current behaviour, so both must stay exactly as they are.

The dialog exposes six public properties: `NodeData`, `FolderList`, `changeAction`, `OutlookMappingText`, `CurrentPSTFile` and `MailBoxList`. Each one is written as an expression-bodied get/set pair that forwards to a private field declared just above the constructor (`nodeData`, `folderList`, `changeActionValue` and so on). The accessors do no validation, raise no notification and have no side effects. The fields are only ever touched through the properties, so the twelve lines say nothing that an auto-property would not say. The mismatch between `changeAction` and `changeActionValue` is also a small trap for anyone who later reaches for the field directly.

The outcome of the dialog is reported through `changeAction`. `FileMapping_Load` resets it to false. `Btn_close_Click` sets it to false and calls `Close()`. `Btn_OK_Click` reads `cmb_Mailbox.Text` into `OutlookMappingText`. If that text is non-empty, it copies it into `NodeData.Mailbox`, sets `changeAction` to true and calls `Close()`. Otherwise, in a one-line else block, it shows "Please select mailbox!" and refocuses the combo box. The pair "set the flag, close the form" appears twice. The happy path sits inside the if and the failure path is crammed onto a single line, so the handler reads backwards.

I want all of this shorter without changing anything a caller can observe. The program creates the dialog with an object initializer that sets `NodeData`, assigns `MailBoxList` from its arguments, and afterwards checks `changeAction`. The tests build the dialog the same way and assert `changeAction` true or false. So the property names, their types and their read/write access must stay exactly as they are. An auto-property with `{ get; set; }` keeps all three, and the compiler supplies the hidden backing field. I leave `personalStorage` and `components` alone, since they are not part of this pattern.

For the result, I add one private method, `CloseDialog(bool accepted)`, that sets `changeAction` and calls `Close()`. Cancel becomes `CloseDialog(false)`. OK validates first with an early return: when the text is empty it shows the same message, focuses the same control and returns. Otherwise it assigns `NodeData.Mailbox` and calls `CloseDialog(true)`. The order of effects on success is unchanged: mapping text, then `NodeData.Mailbox`, then the flag, then closing.

I considered setting `DialogResult` instead of calling `Close()` and deriving `changeAction` from it. That would be the more idiomatic WinForms shape, but it changes what `ShowDialog` returns. It also means the flag is no longer stored, and callers that read `changeAction` after a non-modal `Show` or on a form closed with the title-bar button would see different behaviour. That is a behavioural change, not a simplification, so I keep the explicit flag. I also leave `changeAction = false` in the load handler. It guarantees that closing via the window's own close box reports no change, and neither button path touches that case.

The null check on `FolderList` in the load handler is the same state-defaulting idea written longhand: four lines to say "use the list if there is one, else a fresh one". I collapse it to a single null-coalescing assignment. Assigning the property to itself when it is already non-null is harmless because the auto-property has no side effects. I use `??` rather than `??=` so the code does not assume a newer language version than the expression-bodied accessors already imply. The mailbox population loop stays as it is; it already reads cleanly, and swapping in a bulk add would need care with `Items.AddRange` overloads for no real gain.

Edge cases follow the old code exactly. If `cmb_Mailbox.Text` is the empty first entry, `string.IsNullOrEmpty` is true before and after. The message appears, focus returns to the combo box, the form stays open and `changeAction` keeps the false set in load. `OutlookMappingText` is still overwritten with the empty string in that case, as before, because the assignment still precedes the check. `NodeData` being null on OK would throw before and after; this is not a null-guard exercise and I do not add one. On Cancel, `NodeData.Mailbox` is never touched, as before.

Two concrete runs make this clear. Suppose the caller passes a node whose `FilePath` is some PST path and `MailBoxList` contains "demo1", and the user picks "demo1" and presses OK. Under the current lines `OutlookMappingText` becomes "demo1", `NodeData.Mailbox` becomes "demo1", `changeAction` becomes true and the form closes. Under the new lines the early-return branch is skipped, `NodeData.Mailbox` becomes "demo1", and `CloseDialog(true)` sets `changeAction` to true and closes. That is the same state in the same order.

Now suppose the user leaves the blank entry selected and presses OK. Today the else branch shows "Please select mailbox!" and focuses `cmb_Mailbox`, and `changeAction` stays false. With the new lines the guard branch does the same two calls and returns, and `changeAction` stays false. If the user then presses Cancel, both versions end with `changeAction` false and the form closed.

Nothing outside this file needs to change, because every public member keeps its name and signature. The existing tests that check `changeAction` after OK and after Cancel are exactly what should pin this down. I would also want a case asserting that with an empty selection the flag stays false, `NodeData.Mailbox` is left untouched and the dialog does not close. Another worthwhile case: when `FolderList` is null before load it becomes an empty list, and when one is supplied the same instance is kept.

@@ -15,31 +15,22 @@
         private System.Windows.Forms.Button btn_close;
         private System.Windows.Forms.Label lbl_OLook;
         private System.Windows.Forms.Label lbl_Mbox;
-        private sourceFileList nodeData;
-        private List<clsFolderList> folderList;
-        private bool changeActionValue;
-        private string outlookMappingText;
-        private string currentPSTFile;
-        private List<string> mailBoxList;
         public MboxMapping()
         {
             InitializeComponent();
         }
-        public sourceFileList NodeData { get => nodeData; set => nodeData = value; }
-        public List<clsFolderList> FolderList { get => folderList; set => folderList = value; }
-        public bool changeAction { get => changeActionValue; set => changeActionValue = value; }
-        public string OutlookMappingText { get => outlookMappingText; set => outlookMappingText = value; }
-        public string CurrentPSTFile { get => currentPSTFile; set => currentPSTFile = value; }
-        public List<string> MailBoxList { get => mailBoxList; set => mailBoxList = value; }
+        public sourceFileList NodeData { get; set; }
+        public List<clsFolderList> FolderList { get; set; }
+        public bool changeAction { get; set; }
+        public string OutlookMappingText { get; set; }
+        public string CurrentPSTFile { get; set; }
+        public List<string> MailBoxList { get; set; }
         private void FileMapping_Load(object sender, EventArgs e)
         {
             changeAction = false;
             txt_PSTPath.Text = NodeData.FilePath;
 
-            if (FolderList == null)
-            {
-                FolderList = new List<clsFolderList>();
-            }
+            FolderList = FolderList ?? new List<clsFolderList>();
             if (MailBoxList != null)
             {
                 cmb_Mailbox.Items.Clear();
@@ -51,21 +42,26 @@
             }
             cmb_Mailbox.SelectedIndex = cmb_Mailbox.FindStringExact(OutlookMappingText);
         }
+        private void CloseDialog(bool accepted)
+        {
+            changeAction = accepted;
+            Close();
+        }
         private void Btn_close_Click(object sender, EventArgs e)
         {
-            changeAction = false;
-            Close();
+            CloseDialog(false);
         }
         private void Btn_OK_Click(object sender, EventArgs e)
         {
             OutlookMappingText = cmb_Mailbox.Text;
-            if (!string.IsNullOrEmpty(OutlookMappingText))
+            if (string.IsNullOrEmpty(OutlookMappingText))
             {
-                NodeData.Mailbox = OutlookMappingText;
-                changeAction = true;
-                Close();
+                MessageBox.Show("Please select mailbox!");
+                cmb_Mailbox.Focus();
+                return;
             }
-            else { MessageBox.Show("Please select mailbox!"); cmb_Mailbox.Focus();}
+            NodeData.Mailbox = OutlookMappingText;
+            CloseDialog(true);
             
         }
         protected override void Dispose(bool disposing) {
